Code that sets a native field cannot find out whether the new value changes anything. The conversions here only write, so a form that wants to mark a return as modified has to compare managed values itself. That goes wrong where the stored form is narrower: text is cut to the field size, dates lose their time of day, and empty number slots are marked by a flag. Let callers ask, for every kind of field handled here, whether writing a given value would change what is held, without writing it. Existing conversions must keep their results.

The writers in this class go one way. They take a managed value, put it into the native layout, and hand back either the slot pointer, a packed int or nothing at all. None of them says whether the field already held that value. I know the record classes call these writers straight from their property setters, so a setter that wants to know whether it really changes anything has no help from here.

Comparing managed values outside this class looks easy and is not, because the native form holds less than the managed one. The comment beside the date packing says that only the date part is kept, and the comment in the text writer says that characters are dropped until the encoded text fits in size-1 bytes. A plain comparison of the old and new managed values reports a change in both cases although the write leaves the field as it was.

Take a text field of size 5 that holds "ABCD" and a new value of "ABCDEF". Today the only thing a caller can do is write, which puts "ABCD" and a zero byte back, or compare "ABCD" with "ABCDEF" itself and wrongly conclude that there is a change. With the new question the value is first cut to the same four bytes, each one matches, the byte at index 4 is zero, and the answer is false. For "ABCE" the fourth byte differs and the answer is true.

So the answer belongs next to the conversions, and I want it as a question separate from the write. Having the writers report it themselves is the obvious alternative, but the slot writers already return d, and the date writer returns the packed int and never touches the field. A set of Differs overloads fits all of these shapes, leaves every present signature alone, and also lets a form ask before it commits to anything.

For text the cutting rule must exist only once, otherwise the comparison and the write can drift apart. I therefore move the encoding and the shortening loop into a private EncodeToFit, which both the text writer and the text comparison call. The loop itself stays as it is; the writer still copies the resulting bytes and puts the zero after them, so what lands in the field is the same as now, and null still counts as an empty text.

The text comparison looks at the encoded bytes and then at the terminator position, and no further. Whatever lies behind the terminator from an earlier, longer text is ignored, which is right because the writer does not clear it either. Checking the terminator matters as well: with "ABCD" stored and "AB" as the new value, both bytes match, and only the nonzero byte at index 2 shows that the text gets shorter.

For the two number slots the flag decides first. If either side has no value, the slot differs exactly when the other side has one, which is what isNull == value.HasValue expresses. I treat any nonzero flag as no value, not one particular number, and ignore the number lying beside it. An empty slot with a leftover 7 in it therefore does not differ from null, while it does differ from 7.

When both sides have a number, I compare the raw double at the start of the slot rather than a value obtained through another read path. The aim is that asking again right after a write always gives false, and that holds most simply if the comparison looks at the same place the writer fills. I use Equals instead of the != operator because NaN would otherwise differ from itself for ever. It also treats 0 and -0 as the same number, which I accept, since no amount on a form depends on that sign.

The date overload takes the stored int and compares it with the packed form of the new date. With 20240315 stored and a value of 15 March 2024 at 14:30, the packing gives 20240315 and the answer is false, whereas a comparison of two DateTime values sees a difference of fourteen and a half hours. Packing the new value, instead of unpacking the stored one, also means that an int that is no valid calendar date is simply a different number and cannot make the question fail.

The account id needs the most thought. SetKanjoId stores the id at 0 and also resets the int at 4 to 0. If KanjoIdDiffers looked only at the id, a caller that skips the write on false would leave a nonzero int at 4 in place, which it does not do today. So I count that int too: an id of 12 with 3 beside it differs from 12, because setting it again clears the 3. The kind is a single byte at 8, and I narrow the new kind to an sbyte before comparing, so that both sides have the same width.

These two get names of their own instead of being further Differs overloads, because the class already tells the id and the kind apart by method name, and a bare int next to a PsKamokuId pointer says little. Nothing calls the new methods yet. Using them in the record setters is a separate step, and whether those records have a suitable place to keep a modified mark still has to be checked.

A test should pin down one rule for every kind of field: after writing a value, asking about the same value gives false. On top of that I want the cases where a naive comparison fails: text longer than the field, a shorter text that is a prefix of the stored one, null against an empty text, a date with a time of day, null against a flagged slot with a leftover number, NaN, and an id with a nonzero int at 4. The text writer needs a check as well that an overlong text still ends in a zero at the last index, since its body now goes through EncodeToFit.

@@ -1,7 +1,8 @@
 /*
  * Converts between native field encodings and managed values: PsDouble and PsLong slots with an
  * int null flag, yyyymmdd int dates, fixed-size zero-terminated text fields, and the parts of a
- * PsKamokuId.
+ * PsKamokuId. The Differs methods tell, without writing, whether storing a managed value would
+ * change what such a field holds.
  */
 namespace Obtato.Kaikei.Shotoku.Models.BizAdapter
 {
@@ -49,6 +50,20 @@
             *(int*)((byte*)d + 8) = 0;
             return d;
         }
+        /// <summary>
+        /// True when Native(d, value) would change what the slot holds. Any nonzero flag counts as
+        /// no value, whatever number lies beside it.
+        /// </summary>
+        public static unsafe bool Differs(PsDouble* d, double? value)
+        {
+            bool isNull = *(int*)((byte*)d + 8) != 0;
+            if (isNull || !value.HasValue)
+            {
+                return isNull == value.HasValue;
+            }
+            // Compares the raw number, as Native writes it; Equals also matches NaN with NaN.
+            return !(*(double*)d).Equals(value.Value);
+        }
         public static unsafe PsLong* Native(PsLong* d, int? value)
         {
             if (!value.HasValue)
@@ -60,6 +75,15 @@
             *(int*)(d) = value.Value;
             *(int*)((byte*)d + 4) = 0;
             return d;
+        }
+        public static unsafe bool Differs(PsLong* d, int? value)
+        {
+            bool isNull = *(int*)((byte*)d + 4) != 0;
+            if (isNull || !value.HasValue)
+            {
+                return isNull == value.HasValue;
+            }
+            return *(int*)d != value.Value;
         }
         /// <summary>
         /// A native date is one int, yyyymmdd; 0 is no date.
@@ -84,10 +108,43 @@
             return value.Value.Year * 10000 + value.Value.Month * 100 + value.Value.Day;
         }
         /// <summary>
+        /// True when value packs to another native date than stored; the time of day does not count.
+        /// </summary>
+        public static bool Differs(int stored, System.DateTime? value)
+        {
+            return Native(value) != stored;
+        }
+        /// <summary>
         /// Writes text into a native field of size bytes in the code page new string(sbyte*) reads,
         /// cut to fit and ended with a zero byte; null writes an empty field.
         /// </summary>
         public static unsafe void Native(sbyte* field, int size, string value)
+        {
+            byte[] bytes = EncodeToFit(size, value);
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (System.IntPtr)field, bytes.Length);
+            field[bytes.Length] = 0;
+        }
+        /// <summary>
+        /// True when Native(field, size, value) would change the text in the field. The value is cut
+        /// to fit first, and bytes behind the terminating zero are ignored.
+        /// </summary>
+        public static unsafe bool Differs(sbyte* field, int size, string value)
+        {
+            byte[] bytes = EncodeToFit(size, value);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (field[i] != unchecked((sbyte)bytes[i]))
+                {
+                    return true;
+                }
+            }
+            // A longer stored text that merely starts with the new one still differs.
+            return field[bytes.Length] != 0;
+        }
+        /// <summary>
+        /// The bytes of value that go into a text field of size bytes, without the ending zero.
+        /// </summary>
+        private static byte[] EncodeToFit(int size, string value)
         {
             string text = value ?? "";
             byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
@@ -99,8 +156,7 @@
                 text = text.Substring(0, text.Length - 1);
                 bytes = System.Text.Encoding.Default.GetBytes(text);
             }
-            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (System.IntPtr)field, bytes.Length);
-            field[bytes.Length] = 0;
+            return bytes;
         }
         public static unsafe CommonDef.ShinkokuKind GetShinkokuKind(PsKamokuId id)
         {
@@ -123,5 +179,16 @@
             *(int*)(pPsKamokuId) = kanjoId;
             *(int*)((byte*)pPsKamokuId + 4) = 0;
         }
+        public static unsafe bool ShinkokuKindDiffers(PsKamokuId* pPsKamokuId, CommonDef.ShinkokuKind kind)
+        {
+            return *(sbyte*)((byte*)pPsKamokuId + 8) != unchecked((sbyte)(int)kind);
+        }
+        /// <summary>
+        /// Also true when only the int at 4 is nonzero, since SetKanjoId would reset it.
+        /// </summary>
+        public static unsafe bool KanjoIdDiffers(PsKamokuId* pPsKamokuId, int kanjoId)
+        {
+            return *(int*)(pPsKamokuId) != kanjoId || *(int*)((byte*)pPsKamokuId + 4) != 0;
+        }
     }
 }
